Resolving `IDeviceBinnedDataProvider` from the container without a name fails today, because several named providers are registered for it and none is the default. Yet asking for a name that does not exist quietly succeeds and returns the `AsRecorded` provider. A consumer with no layout preference is therefore worse off than one that passes a wrong name.

An unnamed request, including a try-style lookup or a constructor parameter of that type, should yield the same `AsRecorded` provider that unknown names get. Lookups by registered name, the unknown-name fallback, container scoping and the number of registered providers must stay as they are.

The registry gives each binned-data provider its own name under one interface, `IDeviceBinnedDataProvider`. The `AsRecorded` registration goes in through `Add<DeviceBinnedDataProvider>()`, and in StructureMap `Add` only contributes an instance to the plugin family. It does not choose a default. StructureMap infers a default only when the family holds a single instance, and this family holds several, so the interface ends up without one.

The closing `MissingNamedInstanceIs.TheInstanceNamed("AsRecorded")` looks as if it covers this case, but it does not. StructureMap consults that setting only when a caller supplies a name and no instance has it. A request without a name goes through default resolution, which never looks at the missing-name rule. The intent to fall back to `AsRecorded` is therefore already in the code, but it applies to only one of the two ways a caller can fail to pick a layout.

Two requests show the gap. Under the present lines, `GetInstance<IDeviceBinnedDataProvider>("NoSuchLayout")` returns the `AsRecorded` provider with `StudyIndex` set to 0, while `GetInstance<IDeviceBinnedDataProvider>()` throws a StructureMap configuration exception because there is no default instance. Under the new lines the first call gives the same result as before, and the second returns that same `AsRecorded` provider, also with `StudyIndex` 0.

The smallest correct step is to register `AsRecorded` with `Use` instead of `Add`. `Use` puts the instance into the family just as `Add` does and also marks it as the default, and the chained `Named` and `SetProperty` calls work in the same way on its result. I considered leaving the `Add` alone and writing a second, unnamed registration for the default. That would put one more provider into the result of `GetAllInstances`, and under container scoping it would be a separate object from the named one. Turning the existing registration into the default avoids both effects.

Scoping needs no extra work. The registration still starts from `For<IDeviceBinnedDataProvider>().ContainerScoped()`, and the default is the very instance that carries the name. Within one container, an unnamed request, a request for `AsRecorded` and a request for an unknown name should all give the same object. The `Volume` registration that follows still uses `Add`, and adding instances after a `Use` does not displace the default.

The name `AsRecorded` now ties together the default and the missing-name fallback, and the two must keep pointing at one registration. If someone renamed the instance in one place only, unknown names would refer to an instance that no longer exists, while unnamed requests would go on working. I therefore hold the name in a private constant, `AsRecordedProviderName`, and use it in both statements. Its value is the same string, so callers that pass the literal are unaffected. The header comment and the comments beside both statements also need to mention the unnamed case, because they describe only selection by name and the unknown-name fallback.

There are side effects to keep in mind. `TryGetInstance<IDeviceBinnedDataProvider>()` returns a provider where it returns null today, and a constructor that takes the interface can now be filled automatically. Both follow from having a default at all. If another registry in the application declares its own default for this interface, the one registered last wins, so the order in which registries are loaded still has to be checked. Such a second default is probably absent, since this registry describes the whole family of providers.

A test should build a container from `ReportingRegistry`, along with whatever the providers' own dependencies require. It should assert that an unnamed request succeeds, that its result is the same reference as the one for `AsRecorded` and for an unknown name, and that `StudyIndex` is 0. It should also check that `Volume` still resolves to a different object whose `Column` is `BinnedStudyHeadingType.Lane`, and that `AsRecorded` occurs only once among all registered instances. That last check guards against someone later adding a duplicate registration to supply the default.

@@ -2,7 +2,8 @@
  * Sets up dependency injection for the reporting module: a WPF template hook, the PRN message
  * provider, adapter and add-in, and a family of binned-data providers. Each provider is registered
  * against the same interface under its own name, so a caller picks a report layout by resolving
- * that name. Providers differ only by implementing type and by heading types or an index set on
+ * that name. A caller that gives no name, or a name that is not registered, gets the AsRecorded
+ * provider. Providers differ only by implementing type and by heading types or an index set on
  * them. Providers, the add-in and the combined file set are container scoped.
  */
 using DataCollection.Reporting.Abstractions;
@@ -24,6 +25,12 @@
     /// </summary>
     public class ReportingRegistry : Registry
     {
+        /// <summary>
+        /// Name of the provider that serves requests without a name and requests for an unknown
+        /// name. Both rules must refer to the same registration.
+        /// </summary>
+        private const string AsRecordedProviderName = "AsRecorded";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportingRegistry"/> class.
         /// </summary>
@@ -50,9 +57,11 @@
             //Binned Data for Reports
             For<CombinedBinnedDataFiles>().ContainerScoped().Add<CombinedBinnedDataFiles>();
             // StudyIndex 0 is set after construction; this instance is also the fallback for
-            // unknown names.
+            // unknown names. It is registered with Use, not Add, to make it the default: with
+            // several providers and no default, resolving the interface without a name fails, and
+            // the rule for missing names does not cover that case.
             For<IDeviceBinnedDataProvider>().ContainerScoped()
-                .Add<DeviceBinnedDataProvider>().Named("AsRecorded")
+                .Use<DeviceBinnedDataProvider>().Named(AsRecordedProviderName)
                 .SetProperty(FlagBinnedDataProvider => FlagBinnedDataProvider.StudyIndex = 0);
             // Only the column axis is set, to lane; rows and sections keep the provider's own
             // values.
@@ -103,8 +112,9 @@
                 .SetProperty(FlagBinnedDataProvider => FlagBinnedDataProvider.Row = BinnedStudyHeadingType.Lane)
                 .SetProperty(FlagBinnedDataProvider => FlagBinnedDataProvider.Section = BinnedStudyHeadingType.Time);
             // Resolving a provider by a name not registered above returns the AsRecorded instance
-            // instead of failing.
-            For<IDeviceBinnedDataProvider>().MissingNamedInstanceIs.TheInstanceNamed("AsRecorded");
+            // instead of failing. This applies only when a name is given; a request without a name
+            // gets the same instance because it is the default.
+            For<IDeviceBinnedDataProvider>().MissingNamedInstanceIs.TheInstanceNamed(AsRecordedProviderName);
         }
     }
 }
